The ten predefined pool types each spell out their full option values, so the same amount of 10 and the same (-1000, -1000, -1000) deactivated position are repeated in every registration. What actually distinguishes one pool type from another is hard to spot, and changing a common value means ten matching edits, where one slip goes unnoticed. Please tidy the registrations so that each common value is stated once and each entry shows only what is particular to it. Names, registration order and resulting option values must stay exactly as they are.

The static constructor creates m_EPoolTypes and then builds ten EPoolType objects, each with a name and a freshly constructed option object. Every one of those ten option constructions takes four arguments, and the last two never vary: the literal 10 and new Vector3(-1000, -1000, -1000). Only the option class, the pool class and the boolean differ. The comment above DefaultPool repeats the numbers once more in prose, so it is yet another place that has to follow if a value moves.

The cost is in maintenance. The disabled half is meant to mirror the enabled half, and the comment there promises that each variant differs only by passing false as the second option argument. Nothing but careful typing keeps that true today. If someone changes the position for CappedPool and forgets CappedPoolDisabled, it compiles, and the pair quietly drifts apart. I want the common values to have one definition, and the promise in that comment to follow from how the entries are built.

I give the two values names as private members: a const for the amount and a static readonly Vector3 for the position, since a Vector3 cannot be a const. These lines don't establish what the 10 governs inside the option classes, so I call it DefaultOptionAmount and claim nothing more specific. Keeping it a const int also means it is still a constant expression at each call, so it converts to the parameter type just as the bare literal does. The position's initializer runs before the body of the static constructor, so the vector is ready before the first entry is built.

Names alone would still leave ten long argument lists, so I add three small private creators, one for each option class. CreateBasicOption takes the pool class as well as the boolean, because BasicPoolOption is paired with both BelmeZa.BasicPool and global::DebugPool. CreateCappedOption and CreateCyclingOption need only the boolean, as their option classes each go with a single pool class here. All three return IPoolOption, which is what the EPoolType constructor accepts. A single creator with a switch over the option kind would be shorter on paper, but it would add branching where there is none now.

I also consider generating each enabled and disabled pair together, or looping over a table. I reject both. Pairing would interleave the registrations, whereas today all five enabled types come before the five disabled ones. PoolGroupBehavior copies the dictionary's keys into an array, so the order probably shows up in a selection list, and I don't want to disturb it. A loop would also fit badly with the public static readonly fields, which callers use by name. Ten explicit assignments in the present order remain the clearest form.

Object identity needs some care too. DefaultPool and BasicPool hold equal values but separate option objects, and it would be tempting to share one now that they look so alike. I don't know whether anything mutates an option, so each creator call constructs a new object, and the comment keeps saying the two are separate. The global::DebugPool and BelmeZa-qualified type names stay as written, because this class has fields called DebugPool, BasicPool and so on.

Two entries show that the outcome is unchanged. CappedPoolDisabled currently gets a CappedPoolOption built from BelmeZa.CappedPool, false, 10 and (-1000, -1000, -1000); afterwards CreateCappedOption(false) passes those same four values to the same constructor. DebugPool currently gets a BasicPoolOption with global::DebugPool, true, 10 and that position, and CreateBasicOption(typeof(global::DebugPool), true) yields the same. Each option is still constructed before its EPoolType constructor runs, and the dictionary is still created ahead of all of them.

No caller has to change, since the public fields, the name strings and the constructor keep their form. The existing pool tests already add pools using the BasicPool, DefaultPool, BasicPoolDisabled and CappedPool options, so they exercise part of this. A useful extra check would pin the ten keys in their order, the concrete option type behind each one, and that DefaultPool.PoolOption and BasicPool.PoolOption are different references. Checking the individual values depends on what the option classes expose, which I would still have to look up.

@@ -26,36 +26,44 @@
 		public static readonly EPoolType DebugPoolDisabled;
 		public static readonly Dictionary<string, EPoolType> m_EPoolTypes;
 
+		// Every pool type registered below uses these same two option values.
+		private const int DefaultOptionAmount = 10;
+		private static readonly Vector3 DeactivatedPosition = new Vector3(-1000, -1000, -1000);
+
 		static EPoolType()
 		{
 			// This must be created first, because every EPoolType constructor below adds to it.
 			m_EPoolTypes = new Dictionary<string, EPoolType>();
 
-			// DefaultPool and BasicPool hold separate option objects with the same values: the
-			// BasicPool class, a true second argument, 10, and a deactivated position of (-1000,
-			// -1000, -1000).
-			DefaultPool = new EPoolType("Default Pool",
-				new BasicPoolOption(typeof(BelmeZa.BasicPool), true, 10, new Vector3(-1000, -1000, -1000)));
-			BasicPool = new EPoolType("Basic Pool",
-				new BasicPoolOption(typeof(BelmeZa.BasicPool), true, 10, new Vector3(-1000, -1000, -1000)));
-			CappedPool = new EPoolType("Capped Pool",
-				new CappedPoolOption(typeof(BelmeZa.CappedPool), true, 10, new Vector3(-1000, -1000, -1000)));
-			CyclingPool = new EPoolType("Cycling Pool",
-				new CyclingPoolOption(typeof(BelmeZa.CyclingPool), true, 10, new Vector3(-1000, -1000, -1000)));
-			DebugPool = new EPoolType("Debug Pool",
-				new BasicPoolOption(typeof(global::DebugPool), true, 10, new Vector3(-1000, -1000, -1000)));
+			// DefaultPool and BasicPool hold separate option objects with the same values, because
+			// each Create call below builds a new one.
+			DefaultPool = new EPoolType("Default Pool", CreateBasicOption(typeof(BelmeZa.BasicPool), true));
+			BasicPool = new EPoolType("Basic Pool", CreateBasicOption(typeof(BelmeZa.BasicPool), true));
+			CappedPool = new EPoolType("Capped Pool", CreateCappedOption(true));
+			CyclingPool = new EPoolType("Cycling Pool", CreateCyclingOption(true));
+			DebugPool = new EPoolType("Debug Pool", CreateBasicOption(typeof(global::DebugPool), true));
 			// Each Disabled variant differs from its counterpart only by passing false as the
 			// second option argument.
-			DefaultPoolDisabled = new EPoolType("Default Pool - Instances Disabled",
-				new BasicPoolOption(typeof(BelmeZa.BasicPool), false, 10, new Vector3(-1000, -1000, -1000)));
-			BasicPoolDisabled = new EPoolType("Basic Pool - Instances Disabled",
-				new BasicPoolOption(typeof(BelmeZa.BasicPool), false, 10, new Vector3(-1000, -1000, -1000)));
-			CappedPoolDisabled = new EPoolType("Capped Pool - Instances Disabled",
-				new CappedPoolOption(typeof(BelmeZa.CappedPool), false, 10, new Vector3(-1000, -1000, -1000)));
-			CyclingPoolDisabled = new EPoolType("Cycling Pool - Instances Disabled",
-				new CyclingPoolOption(typeof(BelmeZa.CyclingPool), false, 10, new Vector3(-1000, -1000, -1000)));
-			DebugPoolDisabled = new EPoolType("Debug Pool - Instances Disabled",
-				new BasicPoolOption(typeof(global::DebugPool), false, 10, new Vector3(-1000, -1000, -1000)));
+			DefaultPoolDisabled = new EPoolType("Default Pool - Instances Disabled", CreateBasicOption(typeof(BelmeZa.BasicPool), false));
+			BasicPoolDisabled = new EPoolType("Basic Pool - Instances Disabled", CreateBasicOption(typeof(BelmeZa.BasicPool), false));
+			CappedPoolDisabled = new EPoolType("Capped Pool - Instances Disabled", CreateCappedOption(false));
+			CyclingPoolDisabled = new EPoolType("Cycling Pool - Instances Disabled", CreateCyclingOption(false));
+			DebugPoolDisabled = new EPoolType("Debug Pool - Instances Disabled", CreateBasicOption(typeof(global::DebugPool), false));
+		}
+
+		private static IPoolOption CreateBasicOption(Type aPoolClass, bool aInstancesEnabled)
+		{
+			return new BasicPoolOption(aPoolClass, aInstancesEnabled, DefaultOptionAmount, DeactivatedPosition);
+		}
+
+		private static IPoolOption CreateCappedOption(bool aInstancesEnabled)
+		{
+			return new CappedPoolOption(typeof(BelmeZa.CappedPool), aInstancesEnabled, DefaultOptionAmount, DeactivatedPosition);
+		}
+
+		private static IPoolOption CreateCyclingOption(bool aInstancesEnabled)
+		{
+			return new CyclingPoolOption(typeof(BelmeZa.CyclingPool), aInstancesEnabled, DefaultOptionAmount, DeactivatedPosition);
 		}
 
 		public EPoolType(String aPoolTypeName, IPoolOption aPoolOption)
